When a customer report is closed, its next service date is carried over into the certificate settings. If the report has a next service date entry that was left empty, the blank text overwrites the date already in the settings, although a report with no entry at all leaves it alone. An activity that takes its date from somewhere else also has to replace the whole preparation step. A blank date should leave the stored one untouched, and derived report activities should be able to supply only the date. Filled entries must carry over as today.

The step that runs before a new customer report entry is created calls UpdateNextServiceDate. That method reads the next service date section of the current report and, if the section has at least one child, assigns the first child's value straight to Settings.NextServiceDate. Reading the date, deciding whether there is one and storing it all happen in a single private method. Two separate weaknesses come from that, and both concern the same value.

The first is the condition. It asks whether an entry exists, not whether the entry says anything. The existing comment states the intent for the empty case: with no children, the setting keeps its previous value. An entry with blank text carries just as little information, yet it takes the other path. Suppose the setting holds "2024-05-01". A section without children leaves it at "2024-05-01", while a section whose first child has the value "" turns it into "". After the change both leave "2024-05-01" in place, and a first child of "2025-05-01" is stored exactly as it is now.

The second is the lack of a seam. Because the method is private, a derived activity that wants a different date can only override PerformAdditionalTaskBeforeCreatingCustomerReportEntry and redo reading and storing itself. The maintenance report activity does just that: it overrides the hook and has its own private UpdateNextServiceDate. Any rule about blank dates would then have to be repeated in each such class, and it would be easy to miss one.

So I split the work by responsibility. A protected virtual GetNextServiceDate answers the question of what the date is, with today's reading of the report as its default. UpdateNextServiceDate stays private, takes that text and decides whether it is worth storing. The hook joins the two in one call. I put the blank check in the storing half on purpose: if it sat inside the default reading, an override that returned blank text would bring back the overwrite. Where it is, every source of the date goes through the same rule, and an override can return null to say it has nothing to offer.

I considered making UpdateNextServiceDate itself protected and virtual instead. That would let a derived class replace the storing along with the reading, which is most of what overriding the hook already offers, and the maintenance activity's private method of the same name would start to hide an inherited member. Keeping it private avoids that. I also thought about walking through all children until a filled one turns up. The present code uses only the first child, and I have no grounds to assume that later children are dates too, so I keep the first-child rule and treat a blank first child as no date.

For existing classes little moves. The maintenance activity overrides the hook, so it probably never reaches the new path unless it calls the base version, and it keeps compiling. The functional test and single module activities derive from this class, and where they rely on the inherited hook they pick up the blank rule without being touched. The timing also stays put: the date is still read after the old entry is archived and before the new one is created, as the comment in the hook says. The return type is string, because the entry's value is probably text, as is the setting; that is the one assumption to confirm with a build.

The whitespace check covers null, "" and text such as "  ". None of these can be a usable service date, so nothing of value is lost. What does go away is the possibility of clearing the stored date through an empty report entry. That is the difference being asked for, and it matches how a missing entry already behaves.

Tests should pin down four cases against a setting that already holds a date: no children, a blank first child, a filled first child, and a blank first child followed by a filled one, where only the third changes the setting. A small derived activity that overrides GetNextServiceDate should show that its text is stored, and that returning null or blanks leaves the setting alone. The remarks on the class should tell authors of new activities which member to override, since the hook's name alone does not lead them there.

@@ -8,6 +8,13 @@
     ///     Creates the customer Report activity. This activity is used when only the report should be ended. The certificate
     ///     should not be printed.
     /// </summary>
+    /// <remarks>
+    ///     Before the new customer report entry is created, the next service date is carried over into the certificate
+    ///     settings. A derived activity that takes this date from somewhere else overrides
+    ///     <see cref="GetNextServiceDate" />. Overriding
+    ///     <see cref="PerformAdditionalTaskBeforeCreatingCustomerReportEntry" /> without calling the base method replaces
+    ///     the carry-over completely.
+    /// </remarks>
     public abstract class CreateReportBaseActivity : AnaNewDevicesCreateCertificateBaseActivity
     {
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
@@ -45,24 +52,43 @@
         {
             // Runs after the old report entry is archived and before the new one is created, so
             // the date comes from the report being closed.
-            UpdateNextServiceDate();
+            UpdateNextServiceDate(GetNextServiceDate());
         }
 
         /// <summary>
-        /// Reads the next service date from the current customer report and stores it in the
-        /// certificate settings.
+        /// Gets the next service date to carry over into the certificate settings. By default this
+        /// is the first entry in the next service date section of the current customer report.
+        /// Derived classes can override this to take the date from somewhere else.
         /// </summary>
-        private void UpdateNextServiceDate()
+        /// <returns>
+        /// The next service date; null or a blank text if there is no date to carry over.
+        /// </returns>
+        protected virtual string GetNextServiceDate()
         {
             var result = new AquariusFunctionalTestsReport(
                     _customerReportFileHandler.GetActCustomerReport(),
                     "")
                 .GetNextServiceDateSection();
-            // If the section has no children, the setting keeps its previous value; only the first
-            // child is used.
+            // Only the first child is used; a section without children has no date to offer.
             if (result.getNoOfChildren() > 0)
             {
-                Settings.NextServiceDate = result.getChild(0).getValue();
+                return result.getChild(0).getValue();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given next service date in the certificate settings.
+        /// </summary>
+        /// <param name="nextServiceDate">The next service date, may be null or blank.</param>
+        private void UpdateNextServiceDate(string nextServiceDate)
+        {
+            // Without a usable date the setting keeps its previous value. The check is done here
+            // so that it also applies to dates supplied by derived classes.
+            if (!string.IsNullOrWhiteSpace(nextServiceDate))
+            {
+                Settings.NextServiceDate = nextServiceDate;
             }
         }
     }
